Setting disableSubmits is meant to switch off sending analytics, but it only silences the gameplay events. Once Initialize has run, Unity log messages still go straight to the GA handler with error submission on, so errors and their stack traces can leave the game while submits are disabled. Error reports should stop whenever submits are disabled, however and whenever the flag is set, and resume when it is cleared. Blocking only the gameplay logs through blockLogs must keep error reports flowing as it does today. Messages arriving while submits are disabled are simply dropped.

Initialize turns on SubmitErrors and SubmitErrorStackTrace and then hands GA.API.Debugging.HandleLog directly to Application.RegisterLogCallback. From then on Unity calls the GA handler for every log message, and nothing of this class sits between the two. The _disableSubmits flag is only consulted through blockLogs, whose getter returns _blockLogs || _disableSubmits, and the comment on the field promises no more than silenced logging. So a flag whose name says that nothing is submitted covers only one of the two routes by which data goes out.

The cause is the direct registration. Whether GA has some switch of its own that would hold the error back still has to be checked, but no line in Initialize ties the two together, and SubmitErrors is set to true without looking at _disableSubmits. I want the decision made here, where the flag lives, so I register a small method of this class, HandleUnityLog, which returns when _disableSubmits is true and otherwise passes the same three arguments to GA.API.Debugging.HandleLog.

The tempting shorter fix is to set SubmitErrors to !_disableSubmits in Initialize, or to skip the registration when the flag is set. Both freeze the answer at the moment Initialize runs, and the header says it runs only once. A player or a debug menu that flips the flag afterwards would get no effect, and a game that starts disabled would never report errors again. Updating SubmitErrors from the disableSubmits setter does not work either, because the field is public and can be written directly, as its comment says. Reading the field for each message covers both ways of setting it and any order relative to Initialize.

The other choice is which flag to test. Using blockLogs would match the gameplay loggers, but it would also stop error reports when only _blockLogs is set. Today those reports go through in that state, and blocking gameplay events, perhaps for a stretch of play that should not count, is no reason to lose crashes. The name disableSubmits covers everything that is sent, while blockLogs speaks of logs only. I therefore test _disableSubmits alone and put a comment at the blockLogs getter so that the one-way relation is not later taken for an oversight.

Take an exception that arrives as LogType.Exception with the text "NullReferenceException" after Initialize, with _disableSubmits true. At present Unity calls GA.API.Debugging.HandleLog with it, and SubmitErrors is true, so it is probably sent. With the new method the check is true and the call returns before GA sees anything. Now take the same exception with _blockLogs true and _disableSubmits false. At present it reaches the GA handler, and it still does, with the same message, stack trace and type.

Messages that arrive while submits are disabled are dropped, not queued. Holding them back and sending them later would go against what the flag asks for, and it would need a buffer with a limit. Clearing the flag simply lets the next message through, with no second call to Initialize. The new method writes nothing to the Unity log itself, so it cannot feed its own callback.

The signature has to fit Unity's log callback: two strings and a LogType, returning nothing. The GA handler is accepted by that same registration today, so forwarding the arguments in the same order is safe. The method is protected and static like the other helpers, which adds nothing to what outside callers can use. The user id and the three debugging settings in Initialize stay as they are. The header and the comment on the field also need new wording, since both would otherwise describe the old routing and the narrower reach of the flag.

A test should pin down four cases by calling the handler with an error: neither flag set forwards it, _blockLogs alone forwards it, _disableSubmits drops it, and clearing _disableSubmits forwards the next one. The drop case is worth running twice, once through the property and once by writing the field, and with the flag changed after Initialize as well as before. That probably needs a stand-in for the GA debugging object, or a manual look at what GA sends.

@@ -4,7 +4,8 @@
  * while blockLogs is true, which holds when either _blockLogs or disableSubmits is set. Attempt
  * numbers are capped at 20, and cells are clamped to a grid of 0 to 120 by 0 to 29. Initialize
  * runs once: it sets the device id as the user id, submits errors with stack traces but no system
- * info, and routes Unity log messages to the GA handler.
+ * info, and routes Unity log messages through HandleUnityLog to the GA handler. Those messages are
+ * dropped while disableSubmits is set, but blockLogs alone does not hold them back.
  */
 using UnityEngine;
 
@@ -32,8 +33,10 @@
 	public const string DROP_TYPE_DEATH = "Death";
 	
 	/// <summary>
-	/// This field is public, so it can be set directly as well as through disableSubmits. Either
-	/// way it also silences logging, through blockLogs.
+	/// While this is true nothing is submitted: gameplay events are silenced through blockLogs, and
+	/// Unity log messages are dropped in HandleUnityLog before they reach GA.
+	/// This field is public, so it can be set directly as well as through disableSubmits. Code that
+	/// depends on it has to read it when needed and cannot rely on the property setter.
 	/// </summary>
 	public static bool _disableSubmits = false;
 	protected static bool _blockLogs = false;
@@ -56,6 +59,8 @@
 	{
 		get
 		{
+			// Disabling submits blocks the gameplay events too, but not the other way round: with
+			// only _blockLogs set, errors are still submitted.
 			return _blockLogs || _disableSubmits;
 		}
 		
@@ -77,7 +82,8 @@
 		GA.API.Debugging.SubmitErrors = true;
 		GA.API.Debugging.SubmitErrorStackTrace = true;
 		GA.API.Debugging.SubmitErrorSystemInfo = false;
-		Application.RegisterLogCallback(GA.API.Debugging.HandleLog);
+		// Registered even while submits are disabled, because the flag can change later on.
+		Application.RegisterLogCallback(HandleUnityLog);
 	}
 	
 	public static void SetArea(string area)
@@ -214,6 +220,21 @@
 
 		attempt = Mathf.Min(attempt, 20);
 		LogGridEvent(EVENT_CANCEL + ":" + attempt, x, y);
+	}
+	
+	/// <summary>
+	/// Receives the Unity log messages and passes them on to the GA handler, unless submits are
+	/// disabled. Messages that arrive while submits are disabled are dropped, not kept for later.
+	/// </summary>
+	protected static void HandleUnityLog(string logString, string stackTrace, LogType type)
+	{
+		// Not blockLogs: blocking the gameplay events alone must not hide errors.
+		if (_disableSubmits)
+		{
+			return;
+		}
+
+		GA.API.Debugging.HandleLog(logString, stackTrace, type);
 	}
 	
 	protected static string EnemyToString(EnemyAnalyticType type)
